AsciiInterfaceSetup exposes only bit 2 and bit 16 of its word. Any other bit is kept in the raw value, but nothing says that it is there. Code that migrates a parameter file can therefore drop a setting without noticing, unless it does its own mask arithmetic. The class should be able to tell whether a word has set bits outside the exposed options, give that part and the exposed part as separate values with every bit in its place, and list the positions of the uncovered set bits, lowest first. Existing members must behave as they do today.

The class is a thin view over one 32-bit word. Its summary says that only bit 2 and bit 16 are exposed and that every other bit is kept as it is in RawValue. That is safe for storage, since nothing is lost while the object lives. It is weak for migration, because keeping a bit silently is not the same as telling anyone about it. A consumer that goes through the named options gets a clean answer even when the word holds more than those options describe.

The knowledge needed to do better is already here. RawValue_AllBits combines ASCIIInterfaceOptions_AllBits and AdvancedOptions_AllBits, so it states exactly which bits the class understands. What is missing is the other side of that mask and a way to ask about it on an instance. Today a caller has to know that RawValue_AllBits exists, invert it, apply it to RawValue and then work out which positions the result stands for. Each of those steps is easy, but they belong with the class that defines the sections.

Take 0x00010025, which has bits 0, 2, 5 and 16 set. With the present members, a caller looking at the two options learns that bit 2 and bit 16 are on, and bits 0 and 5 go unmentioned. With the new members, MappedBits is 0x00010004, UnmappedBits is 0x00000021, HasUnmappedBits is true and GetUnmappedBitPositions returns 0 and 5. For 0x00010004, where only the exposed bits are set, MappedBits equals the whole word, UnmappedBits is 0, HasUnmappedBits is false and the list is empty. The quiet case stays quiet, so a warning built on this fires only when there is something to say.

I derive Unmapped_AllBits as the complement of RawValue_AllBits instead of writing out a second literal. With bits 2 and 16 covered it comes to 0xFFFEFFFB, but nobody has to maintain that number. If a third section is ever exposed and joined into RawValue_AllBits, its bit leaves the unmapped mask with no further work. A separate literal would be one more place to forget, and forgetting it would produce false warnings about a bit the class handles perfectly well.

An obvious alternative is to reject words with unknown bits as soon as RawValue is assigned. That contradicts the summary's promise to keep such bits, and it could stop a migration over a setting the user may not care about. Clearing them is worse, because it destroys the very information I want to surface. Reporting leaves the decision with the caller: warn, fail, or carry on. For the same reason the new members are all read-only, and none of them alters the word.

I keep both halves unshifted, with each bit where it sits in the word. The summary speaks in bit numbers of the raw word, so a value moved down to bit 0 would need a separate explanation. It also gives a simple invariant: the two masks are disjoint and together cover all 32 bits, so MappedBits combined with UnmappedBits always gives back RawValue. A plain AND is enough for this, and the complement of a uint is still a uint, so no cast is needed.

The position list is there because a person reading a migration warning wants "bit 5", not 0x00000020. The method copies UnmappedBits into a local and shifts it right until it reaches zero, so the positions come out in ascending order and the object is untouched. The edge to watch is the top bit. For 0x80000000 the loop runs through position 31 and then stops, because the shift on an unsigned value brings in zeros. An empty word never enters the loop. Returning IReadOnlyList needs the System.Collections.Generic import and gives callers a count as well as the items.

As for what else is touched, I know that Migrator pairs the name AsciiInterfaceSetup with CommandSetup as strings, and that pairing does not depend on any of this. Whether Migrator should start warning with the new information is a separate decision. One thing still has to be checked: if any code walks the public properties of these classes by reflection, it would now meet four more. I think that is unlikely. The class summary should also point to the new members, since it is where a reader first learns that the other bits exist.

Tests should pin the 0x00010025 example with all four instance results, and the 0x00010004 case with an empty list. Zero and 0x80000000 cover the two ends of the loop, and 0xFFFFFFFF should list 30 positions with 2 and 16 absent. I would also assert that the two halves recombine to RawValue for each of these words, and that RawValue is the same after the calls as before them.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace A3200ParametersToAutomation1.BitfieldParameters
 {
 	/// <summary>
 	/// Wraps the raw AsciiInterfaceSetup word; only bit 2 and bit 16 are exposed, and every other
-	/// bit is kept as it is in RawValue.
+	/// bit is kept as it is in RawValue. Set bits outside the exposed ones are reported by
+	/// UnmappedBits and GetUnmappedBitPositions, so that a migration can point them out.
 	/// </summary>
 	public class AsciiInterfaceSetup
 	{
@@ -35,12 +37,34 @@
 			set { RawValue = BitHelper.SetSection(RawValue, AdvancedOptions_AllBits, (uint)value); }
 		}
 		
+		/// <summary>
+		/// The bits of RawValue that belong to one of the exposed sections, left in place.
+		/// </summary>
+		public uint MappedBits => RawValue & RawValue_AllBits;
+
+		/// <summary>
+		/// The bits of RawValue that no exposed section covers, left in place. Combined with
+		/// MappedBits they give RawValue again.
+		/// </summary>
+		public uint UnmappedBits => RawValue & Unmapped_AllBits;
+
+		/// <summary>
+		/// True when RawValue has at least one bit set that no exposed section covers.
+		/// </summary>
+		public bool HasUnmappedBits => UnmappedBits != 0u;
+
 		#region No Remap Masks
 		
 		/// <summary>
 		/// Bitmask for all the bits that do not get remapped in AsciiInterfaceSetup.
 		/// </summary>
 		public static uint RawValue_AllBits => ASCIIInterfaceOptions_AllBits | AdvancedOptions_AllBits;
+
+		/// <summary>
+		/// Bitmask for all the bits of AsciiInterfaceSetup that no exposed section covers. It is
+		/// derived from RawValue_AllBits, so a section that joins that mask leaves this one.
+		/// </summary>
+		public static uint Unmapped_AllBits => ~RawValue_AllBits;
 
 		#endregion
 		
@@ -53,6 +77,29 @@
 		/// Bitmask for the advancedOptions section of the AsciiInterfaceSetup bitfield.
 		/// </summary>
 		public static uint AdvancedOptions_AllBits => 0b00000000000000010000000000000000u;
+
+		/// <summary>
+		/// Lists the positions of the set bits in RawValue that no exposed section covers, lowest
+		/// first, where position 0 is the least significant bit. Empty when there are none.
+		/// </summary>
+		public IReadOnlyList<int> GetUnmappedBitPositions()
+		{
+			var positions = new List<int>();
+			uint remaining = UnmappedBits;
+
+			// Each pass shifts one bit out, so the loop ends after the highest unmapped bit.
+			for (int position = 0; remaining != 0u; position++)
+			{
+				if ((remaining & 1u) != 0u)
+				{
+					positions.Add(position);
+				}
+
+				remaining >>= 1;
+			}
+
+			return positions;
+		}
 
 		#region Enumerations
 
